The apitots verb's -u option is documented as the path to swagger.json, but the tool can only download the document over HTTP. A swagger.json saved on disk, or produced by a build step, cannot be used. A relative name like swagger.json, or a Windows path, fails with an unhelpful wrapped exception. Users should be able to pass either an http(s) URL or a local file path, including relative paths and file URIs. A missing file or an empty option should give a clear message naming what was expected. Existing URL-based use must keep working as it does today.

Right now Execute begins with OpenApiDocument.FromUrlAsync(_options.SwaggerUrl).Result, so the document always comes from an HTTP download. The option's help text says "Sswagger.json路径", which reads as a path. The file header also describes the tool as fetching from a URL. So the wording invites a path, but the code accepts only a URL. There is also no check on the value at all. An empty or omitted -u goes straight to FromUrlAsync, and whatever it throws reaches the caller wrapped in an AggregateException.

Take -u swagger.json as an example. Today FromUrlAsync gets a relative string that is not a usable absolute URL, and the run fails inside the blocking .Result with an AggregateException about the request or URI. It says nothing about a file. With the new code the value is not an absolute http(s) URI, so it is resolved against the working directory with Path.GetFullPath. If that file exists, it is read with OpenApiDocument.FromFileAsync. Generation then continues exactly as before: same settings, same base-class sample prepended, same output file.

NSwag already provides FromFileAsync next to FromUrlAsync on OpenApiDocument, so no new library or import is needed. I put the choice of source into one private method, LoadDocument, that returns the document. Execute then changes by a single line, and the template, namespace and base-class logic is left alone. I considered adding a separate option such as a file flag beside -u, but that would split one input into two mutually exclusive options. The existing help text already treats -u as "the path". Detecting the kind of value keeps the command line the same for everyone who passes a URL today.

The detection rule is narrow on purpose. A value is treated as a download only when Uri.TryCreate parses it as absolute and its scheme is http or https. Such values go to FromUrlAsync unchanged, so an https address behaves exactly as it does now. Every other value is treated as a file. If the string parsed as a file URI, I use its LocalPath. This covers file:// values, Windows drive paths like C:\api\swagger.json and, on Unix, rooted paths, all of which Uri treats as file URIs. Anything that did not parse is used as the raw string. In both cases the path is made absolute with Path.GetFullPath. That gives FromFileAsync a full path, and NSwag probably uses that document path to resolve relative $ref entries, so that matters too.

One edge case is a value such as localhost:5000/swagger.json typed without a scheme. Uri.TryCreate may accept it as absolute with an odd scheme, but the scheme is not http or https, and it is not a file URI. So it falls through to the file branch. The file will almost certainly not exist, and the user gets a FileNotFoundException that shows the resolved path. That points at the mistake more directly than today's failure does.

Missing inputs get explicit errors thrown before any download or read. An empty or whitespace -u throws an ArgumentException whose message names the option. A path that does not exist throws a FileNotFoundException carrying the full path. These two exceptions surface directly rather than inside an AggregateException, which is a change a caller could notice. For an empty value it replaces whatever FromUrlAsync used to throw. Network and parse failures still come through .Result wrapped as before, for both URLs and files. The messages are in Chinese, to match the option help texts and the existing console output.

Several comments become false and need mending. The file header's "from a URL" becomes "from a URL or a local file". The comment above the first line of Execute, about blocking on the async download, has to describe the new split: which errors are still wrapped and which now come out directly. The -u help text should say that it takes either a URL or a file path. Its current typo "Sswagger" gets fixed in the same line, since the text is being rewritten anyway. The option's short name 'u' and long name swagger-url stay the same, so existing scripts still parse. The only caller constructs ApiToTs from the parsed options and calls Execute, so it is unaffected.

A test should pin down several cases. An http(s) URL must still reach FromUrlAsync. A relative file name must be resolved against the current directory and loaded. A file:// URI and an absolute path must both load the same document. An empty value must raise ArgumentException before anything else happens. A non-existent path must raise FileNotFoundException whose FileName is the full path. Finally, the generated output for a local file should equal the output for the same document served over HTTP.

@@ -1,5 +1,6 @@
 /*
- * Fetches an OpenAPI document from a URL, generates TypeScript client classes from it with NSwag,
+ * Loads an OpenAPI document from a URL or a local file, generates TypeScript client classes from it
+ * with NSwag,
  * puts a commented-out sample base class from an embedded resource in front, and writes the result
  * to a file. ApiToTsOptions, parsed as the apitots command-line verb, supplies every input, and
  * Execute does the whole job in one blocking pass.
@@ -19,9 +20,10 @@
 			_options = opts;
 		}
 		public void Execute() {
-			// Blocks on the async download with .Result, so any fetch or parse error is thrown
-			// here wrapped in an AggregateException.
-			var document = OpenApiDocument.FromUrlAsync(_options.SwaggerUrl).Result;
+			// The source may be an http(s) URL or a local file path. Loading blocks with .Result,
+			// so fetch or parse errors are thrown here wrapped in an AggregateException; an empty
+			// source or a missing file is reported directly.
+			var document = LoadDocument(_options.SwaggerUrl);
 			var settings = new TypeScriptClientGeneratorSettings {
 				ClassName = "{controller}Client",
 				// JQueryCallbacks,JQueryPromises,AngularJS,Angular,Fetch,Aurelia,Axios
@@ -52,6 +54,23 @@
 			File.WriteAllText(_options.OutTsFile, code);
 			Console.WriteLine("生成TS文件：" + _options.OutTsFile);
 		}
+		// Accepts either an http(s) URL or a path to a local swagger.json (absolute, relative to the
+		// working directory, or a file:// URI). Anything that is not an http(s) URL is read as a file.
+		OpenApiDocument LoadDocument(string source) {
+			if(string.IsNullOrWhiteSpace(source)) {
+				throw new ArgumentException("未指定swagger.json的URL或文件路径（-u）");
+			}
+			if(Uri.TryCreate(source, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+				return OpenApiDocument.FromUrlAsync(source).Result;
+			}
+			var path = uri != null && uri.IsFile ? uri.LocalPath : source;
+			path = Path.GetFullPath(path);
+			if(!File.Exists(path)) {
+				throw new FileNotFoundException("找不到swagger.json文件：" + path, path);
+			}
+			return OpenApiDocument.FromFileAsync(path).Result;
+		}
 		string PrepareCode(string code) {
 			return code.Replace("RequestInfo", "any")
 					.Replace("RequestInit", "any")
@@ -60,7 +79,7 @@
 	}
 	[Verb("apitots", HelpText = "使用NSwag生成Typescript")]
 	public class ApiToTsOptions {
-		[Option('u', "swagger-url", HelpText = "Sswagger.json路径")]
+		[Option('u', "swagger-url", HelpText = "swagger.json的URL或本地文件路径")]
 		public string SwaggerUrl { get; set; }
 		[Option('n', "namespace", HelpText = "命名空间")]
 		public string Namespace { get; set; }
